Five tendering responses return a Success flag together with converted data: GetProcurementContractsConnect, UpdateAmendmentValues, AddContractDocuments, ContractDocumentsChangeBooleanValue and VerifyAwardedQuantitiesForComparativeAnalysis. If that conversion fails, the raw exception text names neither the response nor the field, and what the business transaction reported is lost. Three of them also leave a half-filled message that already says Success.

A failed conversion should raise an InvalidOperationException that names the response and field, states the reported Success value and any error text, and keeps the original exception as its cause. The response message must stay untouched. Successful calls must return what they return today.

These Fill methods run after the business transaction has produced its output, so the work is finished by the time btOutput is read. What remains is copying the flags and converting a nested entity through another adapter. If the conversion throws, the caller learns that something broke in the mapping, but not that the transaction had already reported a result. For operations such as AddContractDocuments that distinction matters, because a user who sees a bare failure may well repeat an operation that has already succeeded.

The first weakness is the error text. Each of the five conversions is a plain call with nothing around it, so its exception leaves Fill exactly as it was thrown. The stack trace still helps somebody who has it, but the message alone names neither the response nor the field. A fault that reaches a client or a short log entry probably carries little more than that message.

The second weakness is order. For AddContractDocuments, ContractDocumentsChangeBooleanValue and VerifyAwardedQuantitiesForComparativeAnalysis, dc.Success is assigned before the conversion starts. The comment on the first of these even admits that the message is partly filled when the conversion throws. Fill is public, so a direct caller can pass in its own message and be left holding one that claims success but lacks the data.

The third weakness is almost the opposite. For GetProcurementContractsConnect and UpdateAmendmentValues the conversion already comes first, so the message is clean after a failure. However, the error text that the transaction supplied, in Error or ErrorMessage, has not been copied yet and disappears along with the output. When the transaction itself has failed, that text is the most useful information available, and the conversion exception hides it.

I want one private helper that runs a conversion and, if it throws, raises an InvalidOperationException with the context added. It takes the response name, the member name, the reported Success value, the error text where the output has one, and a delegate that does the conversion. All five operations need the same sentence, so building it in one place keeps the wording consistent. Separate try/catch blocks in each Fill would soon drift apart.

Catching the exception and returning a message with Success set to false would be tempting, but it would be wrong. It would report a completed transaction as failed and invent an outcome that btOutput never contained. Returning the message with an empty collection is no better, because the client could not tell missing data from no data. The failure therefore has to stay an exception, and it only needs to say more.

I also considered attaching the context to the Data dictionary of the original exception and rethrowing it, which would preserve the exception type. The drawback is that Data is easy to overlook and often does not appear where the message does. Wrapping changes the type that callers see, but the original remains available through InnerException with its own stack trace. I still have to check whether any service code catches a specific type from these conversions; it probably treats them all alike.

Take AddContractDocuments with btOutput.Success equal to true and a conversion that throws a NullReferenceException. Under the present lines, dc.Success is already true, AddedContractDocuments is never assigned, and the caller sees only the null reference text. Under the new lines dc is not written at all. The exception reads "AddContractDocumentsResponseMessage could not be filled because converting AddedContractDocuments failed:", followed by the original text and then "The business transaction had reported Success = True."

Now take UpdateAmendmentValues with Success equal to false, ErrorMessage equal to "Amendment is locked", and a DorviFen conversion that throws. At present the exception leaves before dc.ErrorMessage is assigned, so the words "Amendment is locked" reach nobody. With the helper, the message states Success = False and ends with "Its error text was: Amendment is locked". The mapping fault remains the reported problem, and the business reason is now visible next to it.

Order inside the new lines matters as well. The conversion becomes the first assignment in every one of the five methods, and its right-hand side completes before the property on dc is set. Since each method has only one conversion, no local variable is needed to keep dc clean. Success and the error text are passed as arguments, so they are read before the delegate runs, and a conversion that throws cannot prevent them from being reported.

VerifyAwardedQuantitiesForComparativeAnalysis needs slightly more care, because LoadEntitiesToDataContract runs on LinesToRefresh before the adapter converts it. That loader can fail too, and its failure belongs to the same field, so both calls go inside the delegate in the same sequence. The comment that fixes their order stays, reworded because Transform is now a return statement. If the loader changes the lines on btOutput before throwing, those changes remain; only the response message is protected.

Some details of the helper follow from what the outputs offer. Two operations have error text, one under Error and the other under ErrorMessage, while the other three pass null, in which case the last sentence is omitted. An empty text is treated the same way, so the message never ends in a dangling label. I accept the text as object so that either property can be passed as it is. Success is accepted as a nullable bool, and an absent value is described as not set. Member names are string literals, which work with any language version the project may use.

The public Fill signatures stay as they are, which matters because TenderingServiceAdapter is a partial class with many Fill overloads for other messages spread over several files. The helper is private and has a name unlike Fill or Transform, so it does not take part in that overload resolution. Every conversion keeps its fully qualified adapter call, so the compiler still picks the same Transform. The opening comment gets a sentence on the new rule, and the remark about partial filling has to be replaced because it would be false.

Tests should pin down both paths. For the failing path, an output whose conversion throws should give an InvalidOperationException that contains the response name, the member name and the Success value, with the original exception as InnerException. The supplied dc should still hold the values it had before the call, including a Success preset to the opposite value. One case should carry error text and another none. For the normal path, all fields of the five messages should equal those produced today, and an output without error text should work unchanged.

@@ -6,7 +6,12 @@
  * procedure profile and common. Every method is static and no state is shared, so the overloads
  * are picked only by the compile-time types of their arguments. Each Fill reads btOutput without a
  * null check, so a direct caller must pass a non-null output.
+ *
+ * An operation that copies a Success flag together with a nested entity converts the entity first,
+ * through ConvertResponseMember. A failed conversion then leaves the message untouched, and the
+ * error names the response, the member and the outcome the business transaction had reported.
  */
+using System;
 using NW = AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -93,7 +98,12 @@
             // The fully qualified name is required. An unqualified Transform would bind to the
             // same-named adapter class in this file, whose overloads take response-related types,
             // so the call would not reach the marketplace conversion.
-            dc.ProcurementContracts = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProcurementContracts);
+            dc.ProcurementContracts = ConvertResponseMember(
+                typeof(GetProcurementContractsConnectResponseMessage).Name,
+                "ProcurementContracts",
+                btOutput.Success,
+                btOutput.Error,
+                () => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProcurementContracts));
             dc.Error = btOutput.Error;
             dc.Success = btOutput.Success;
         }
@@ -187,7 +197,12 @@
         {
             // The next step is converted by the procedure profile adapter; NeedsRedirectToDorviFen
             // is passed on so the client can decide whether to move to that step.
-            dc.DorviFen = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen);
+            dc.DorviFen = ConvertResponseMember(
+                typeof(UpdateAmendmentValuesResponseMessage).Name,
+                "DorviFen",
+                btOutput.Success,
+                btOutput.ErrorMessage,
+                () => AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen));
             // The redirect flag is passed on regardless of whether DorviFen was converted to a
             // value.
             dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
@@ -267,13 +282,18 @@
             return dc;
         }
         /// <summary>
-        /// Success is set before the documents are converted. If that conversion throws, the
-        /// message has already been partly filled.
+        /// The documents are converted before Success is set. If that conversion throws, the
+        /// message has not been changed, so it never claims success without its documents.
         /// </summary>
         public static void Fill(AddContractDocumentsResponseMessage dc, AddContractDocumentsBusinessTransactionOuput btOutput)
         {
-            dc.Success = btOutput.Success;
-            dc.AddedContractDocuments = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.AddedContractDocuments);
+            dc.AddedContractDocuments = ConvertResponseMember(
+                typeof(AddContractDocumentsResponseMessage).Name,
+                "AddedContractDocuments",
+                btOutput.Success,
+                null,
+                () => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.AddedContractDocuments));
+            dc.Success = btOutput.Success;
         }
 
 	public static UpdateBuyerCatalogResponseMessage Transform(UpdateBuyerCatalogBusinessTransactionOuput btOutput)
@@ -317,9 +337,14 @@
         /// </summary>
         public static void Fill(ContractDocumentsChangeBooleanValueResponseMessage dc, ContractDocumentsChangeBooleanValueBusinessTransactionOuput btOutput)
         {
+            dc.ContractDocumentsToUpdate = ConvertResponseMember(
+                typeof(ContractDocumentsChangeBooleanValueResponseMessage).Name,
+                "ContractDocumentsToUpdate",
+                btOutput.Success,
+                null,
+                () => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractDocumentsToUpdate));
             dc.Success = btOutput.Success;
             dc.ContractDocListVersionNumber = btOutput.ContractDocListVersionNumber;
-            dc.ContractDocumentsToUpdate = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractDocumentsToUpdate);
         }
 
 	public static VerifyAwardedQuantitiesForComparativeAnalysisResponseMessage Transform(VerifyAwardedQuantitiesForComparativeAnalysisBusinessTransactionOuput btOutput)
@@ -340,13 +365,21 @@
         /// </summary>
         public static void Fill(VerifyAwardedQuantitiesForComparativeAnalysisResponseMessage dc, VerifyAwardedQuantitiesForComparativeAnalysisBusinessTransactionOuput btOutput)
         {
+            dc.LinesToRefresh = ConvertResponseMember(
+                typeof(VerifyAwardedQuantitiesForComparativeAnalysisResponseMessage).Name,
+                "LinesToRefresh",
+                btOutput.Success,
+                null,
+                () =>
+                {
+                    // The entity-side loader is run on LinesToRefresh before the collection is
+                    // handed to the tendering support adapter. This call must stay ahead of the
+                    // Transform below to keep the same order of work on the collection.
+                    AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.LoadEntitiesToDataContract(btOutput.LinesToRefresh);
+                    return AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.LinesToRefresh);
+                });
             dc.Success = btOutput.Success;
             dc.ShouldAlert = btOutput.ShouldAlert;
-            // The entity-side loader is run on LinesToRefresh before the collection is handed to
-            // the tendering support adapter. This call must stay ahead of the Transform on the
-            // next line to keep the same order of work on the collection.
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.LoadEntitiesToDataContract(btOutput.LinesToRefresh);
-            dc.LinesToRefresh = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.LinesToRefresh);
         }
 
 	public static SaveEvalSystemCriterionResponseMessage Transform(SaveEvalSystemCriterionBusinessTransactionOuput btOutput)
@@ -414,5 +447,34 @@
             dc.ErrMessage = btOutput.ErrMessage;
             dc.DefaultErrMessage = btOutput.DefaultErrMessage;
         }
+
+        /// <summary>
+        /// Runs the conversion of one nested member. The business transaction has already ended at
+        /// this point, so a failure is reported together with the outcome it had reported. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static TMember ConvertResponseMember<TMember>(string responseName, string memberName, bool? success, object errorText, Func<TMember> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "{0} could not be filled because converting {1} failed: {2} The business transaction had reported Success = {3}.",
+                    responseName,
+                    memberName,
+                    ex.Message,
+                    success.HasValue ? success.Value.ToString() : "not set");
+
+                // Not every output has an error text, and it is often empty on success.
+                string reportedError = string.Format("{0}", errorText);
+                if (reportedError.Length > 0)
+                    message += " Its error text was: " + reportedError;
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
